The queries that look up denied use cases by access profile and by use case do more work per call than they need to. Each call reassembles SQL text that never varies, and the lookups taking several profile ids add a full comparison for every id in the array, repeats included, so the statement grows quickly with the number of profiles. These lookups back permission decisions and should be cheap. Make building them lighter and keep the statements compact. Rows, ordering, accepted inputs and failures for empty or null id arrays must stay as they are.

The part of this class I care about is the group of static lookups that answer "what is denied to whom": the two overloads of SelectByAccessProfileAndUseCase, SelectByUseCase, SelectByAccessProfile and the single-row Select. Judging by what they return, they probably run whenever a profile's permissions are evaluated or shown, so they are the methods here whose per-call cost matters most. The search and paging methods depend on user-typed filters and are less likely to be repeated.

The heaviest construction is in the two overloads that take an array of profile ids. Each one copies the array into a List with ToList, then runs ForEach with a lambda that captures both the builder and a counter. For every element it calls string.Format, which boxes the id and the appended result is a short-lived string holding the whole column name again. None of that is needed to write a handful of numbers into a builder.

The statement itself suffers too. Every id produces its own RDU.ACCESS_PROFILE_ID comparison joined by OR, and nothing checks whether an id has already been written. If a caller merges profile ids from several sources, the same comparison is sent and parsed more than once, and the server may evaluate it more than once as well, with no effect on the answer.

Take profile ids 3, 7, 3 and use case 12. Today the condition after WHERE amounts to RDU.USE_CASE_ID=12 AND ( RDU.ACCESS_PROFILE_ID=3 OR RDU.ACCESS_PROFILE_ID=7 OR RDU.ACCESS_PROFILE_ID=3 ), with some extra blanks. What I want is RDU.USE_CASE_ID=12 AND (RDU.ACCESS_PROFILE_ID IN (3,7)). Both accept exactly the same rows, because repeating an alternative in an OR never adds a row. The list form costs one number and a comma per further id, where the present form costs a whole comparison.

Since both overloads need the same condition, I put it in one private helper, AppendAccessProfileFilter, that writes straight into the caller's StringBuilder. It walks lngAccessProfileId.Distinct(), so ids keep the order in which they first appear and repeats vanish. Appending a long to the builder directly avoids the format call, and there is no intermediate list or captured counter.

An IN list does bring one hazard that the OR chain does not have: database servers commonly cap the number of values in a single list, and Firebird, whose FIRST and SKIP syntax this data layer seems to be built around, has had a cap of 1500 in many releases. An array longer than that is improbable for access profiles, but I do not want to introduce a new limit through a performance change. The helper therefore starts another list after every 1000 distinct ids and joins the lists with OR. With 1001 distinct ids, the first 1000 go into one list and the last goes into a second.

The outer parentheses have to stay around the whole thing. In the first overload the filter follows USE_CASE_ID with an AND, and AND binds tighter than OR, so two unparenthesised lists would let rows for other use cases through. The helper always writes that outer pair itself, which means neither overload can forget it.

Unusual arrays deserve care. With an empty array, the current code sends a pair of parentheses with nothing between them, which is not valid SQL, so the call fails at the database. I keep that: the helper writes only the empty outer pair when it meets no id. Turning it into an empty result would be a change of behaviour, and for a denial lookup, silently answering "nothing denied" is the wrong default to slip in here. A null array raises ArgumentNullException from ToList today, and Distinct raises the same exception type, so that is preserved too.

The rest of the saving is fixed text. Select, SelectByUseCase and the leading part of SelectByAccessProfile assemble sentences that are identical on every call, one Append at a time, and SelectByUseCase even passes a text without any argument through string.Format. I make these private constants, so the compiler joins the pieces once. Select then needs only one concatenation with the id, and SelectByUseCase needs none at run time, because a constant plus the literal question mark is itself a constant.

The use case condition is shared by two methods with different endings: the pair lookup writes the number into the text, while SelectByUseCase binds it to a placeholder. I keep the constant ending at the equals sign so that both can use it, and I leave each method's way of supplying the value alone. The pair lookup goes through the instance SelectInternal with only a string, and I have not confirmed that it accepts bound values, so moving it to a placeholder is a separate question.

In SelectByAccessProfile I move only the select list and the join into a constant. The search and prefix conditions depend on the arguments, and I leave them as they are even when both strings are empty, which is how the access profile section calls the method. Dropping them in that case is tempting, but a LIKE condition normally rejects a null description, so skipping it could let extra rows appear. I also leave the local field array where it is, since sharing it would rely on SuperLike never modifying its argument.

I considered two further shortcuts and reject both. Limiting the pair lookup to one row could alter which row fills the instance when several profiles match, as that depends on the base class. The denied use case control deletes whatever that lookup finds once its Id is not zero, so the choice of row matters. Making the use case overload return each use case once would cut rows, but today a use case denied to two of the given profiles comes back twice, and a caller may count on that.

I should be realistic about the gain. The round trip to the database outweighs string building in any single call, so this does not transform one lookup. What it does is take away avoidable allocations on every call and keep the statement short as the number of profiles rises, which is where the present form scales badly. Caching the answers would save more, but it would need invalidation whenever a denial is inserted or deleted, and that is too much risk for permission data.

A test should pin the results against a small set of rows: one profile id, several ids, repeated ids, and an id with no denial, each compared for both overloads. It should include a denial for the same profile under another use case, with more than 1000 distinct ids, to prove that the parentheses hold across two lists. It should check that a use case denied to two profiles still appears twice in the list overload, that an empty array still fails, and that null still raises ArgumentNullException. For Select, SelectByUseCase and SelectByAccessProfile, comparing the rows for a known id is enough, with description order checked on the last.

@@ -95,6 +95,66 @@
 
 		#endregion
 
+		#region Private SQL Building
+
+		//-------------------------------------------
+		// Fixed parts of the lookup statements. They are constants so that no call has to
+		// assemble them again.
+		private const string SqlSelectById =
+			" SELECT RDU.ID, RDU.ACCESS_PROFILE_ID, RDU.USE_CASE_ID, UC.DESCRIPTION AS USE_CASE_DESCRIPTION " +
+			" FROM REL_DENIED_PROFILE_USE_CASE RDU INNER JOIN USE_CASE UC ON (RDU.USE_CASE_ID=UC.ID) " +
+			" WHERE RDU.ID=";
+
+		// Ends at the equals sign: the caller adds either the id or a ? placeholder.
+		private const string SqlSelectByUseCaseId =
+			" SELECT RDU.* FROM REL_DENIED_PROFILE_USE_CASE RDU WHERE RDU.USE_CASE_ID=";
+
+		private const string SqlSelectDeniedUseCases =
+			" SELECT uc.* " +
+			" FROM REL_DENIED_PROFILE_USE_CASE RDU inner join use_case uc on uc.id=RDU.use_case_id WHERE ";
+
+		private const string SqlSelectByAccessProfile =
+			" SELECT UC.*,RAPUC.ID AS REL_DENIED_PROFILE_USE_CASE_ID " +
+			" FROM USE_CASE UC LEFT JOIN REL_DENIED_PROFILE_USE_CASE RAPUC " +
+			" ON (RAPUC.USE_CASE_ID = UC.ID AND RAPUC.ACCESS_PROFILE_ID= ? ) ";
+
+		// Servers cap the number of values in one IN list, so longer arrays use several lists.
+		private const int MaxIdsPerInList = 1000;
+
+		//-------------------------------------------
+		/// <summary>
+		/// Appends the condition that restricts RDU to the given access profiles. Repeated ids
+		/// are written only once. The array must hold at least one id.
+		/// </summary>
+		/// <param name="strSQL">Statement being built</param>
+		/// <param name="lngAccessProfileId">Ids of the access profiles</param>
+		private static void AppendAccessProfileFilter(StringBuilder strSQL, long[] lngAccessProfileId)
+		{
+			int count = 0;
+
+			// The outer parentheses keep the OR between lists apart from any preceding AND.
+			strSQL.Append("(");
+			foreach (long accessProfileId in lngAccessProfileId.Distinct())
+			{
+				if (count == 0)
+					strSQL.Append("RDU.ACCESS_PROFILE_ID IN (");
+				else if (count % MaxIdsPerInList == 0)
+					strSQL.Append(") OR RDU.ACCESS_PROFILE_ID IN (");
+				else
+					strSQL.Append(",");
+
+				strSQL.Append(accessProfileId);
+				count++;
+			}
+
+			if (count > 0)
+				strSQL.Append(")");
+			strSQL.Append(") ");
+		}
+		//-------------------------------------------
+
+		#endregion
+
 		#region Public Static Methods
 
 		//-------------------------------------------
@@ -259,17 +319,14 @@
 		/// <returns></returns>
 		public static DataObjectRow Select(long lngId)
 		{
-			StringBuilder strSQL = new StringBuilder();
-			strSQL.Append(" SELECT RDU.ID, RDU.ACCESS_PROFILE_ID, RDU.USE_CASE_ID, UC.DESCRIPTION AS USE_CASE_DESCRIPTION ");
-			strSQL.Append(" FROM REL_DENIED_PROFILE_USE_CASE RDU INNER JOIN USE_CASE UC ON (RDU.USE_CASE_ID=UC.ID) ");
-            // The id is appended straight into the SQL text rather than passed as a parameter.
-            strSQL.Append(" WHERE RDU.ID=").Append(lngId);
+			// The id is appended straight into the SQL text rather than passed as a parameter.
+			string strSQL = SqlSelectById + lngId;
 
 			DataObjectRow objDataRow = null;
 
 			try
 			{
-				objDataRow = DataObjectRow.SelectSingle(strSQL.ToString());
+				objDataRow = DataObjectRow.SelectSingle(strSQL);
 			}
 			catch (Exception e)
 			{
@@ -290,19 +347,9 @@
 		/// <returns></returns>
 		public static RelDeniedProfileUseCase SelectByAccessProfileAndUseCase(long[] lngAccessProfileId, long lngUseCaseId)
 		{
-			StringBuilder strSQL = new StringBuilder();
-			strSQL.Append(" SELECT RDU.* ");
-			strSQL.Append(" FROM REL_DENIED_PROFILE_USE_CASE RDU ");
-			strSQL.Append(string.Format(" WHERE  RDU.USE_CASE_ID={0}  ", lngUseCaseId));
-			strSQL.Append(string.Format(" AND  ("));
-
-			// The post-increment makes the first test 0 > 0, so only the first id gets no OR in
-			// front of it.
-			int count = 0;
-            lngAccessProfileId.ToList().ForEach(accessProfileId =>
-				strSQL.Append(string.Format(" {0} RDU.ACCESS_PROFILE_ID={1}  ", count++ > 0 ? " OR " : string.Empty, accessProfileId)));
-
-			strSQL.Append(string.Format(" ) "));
+			StringBuilder strSQL = new StringBuilder(SqlSelectByUseCaseId);
+			strSQL.Append(lngUseCaseId).Append(" AND ");
+			AppendAccessProfileFilter(strSQL, lngAccessProfileId);
 
 			// If several rows match, which one fills the instance depends on the base class.
 			return new RelDeniedProfileUseCase().SelectInternal(strSQL.ToString()) as RelDeniedProfileUseCase;
@@ -316,17 +363,9 @@
 		/// <returns></returns>
 		public static List<UseCase> SelectByAccessProfileAndUseCase(long[] lngAccessProfileId)
 		{
-			StringBuilder strSQL = new StringBuilder();
-			strSQL.Append(" SELECT uc.* ");
-            strSQL.Append(" FROM REL_DENIED_PROFILE_USE_CASE RDU inner join use_case uc on uc.id=RDU.use_case_id");
-			// The array must hold at least one id, as in the overload above.
-			strSQL.Append(string.Format(" WHERE  ("));
-			
-            int count = 0;
-            lngAccessProfileId.ToList().ForEach(accessProfileId =>
-                strSQL.Append(string.Format(" {0} RDU.ACCESS_PROFILE_ID={1}  ", count++ > 0 ? " OR " : string.Empty, accessProfileId)));
-
-			strSQL.Append(string.Format(" ) "));
+			// A use case denied to several of the profiles comes back once for each of them.
+			StringBuilder strSQL = new StringBuilder(SqlSelectDeniedUseCases);
+			AppendAccessProfileFilter(strSQL, lngAccessProfileId);
 
 			return SelectInternalList<UseCase>(null, strSQL.ToString());
 		}
@@ -339,13 +378,8 @@
 		/// <returns></returns>
 		public static List<RelDeniedProfileUseCase> SelectByUseCase(long lngUseCaseId)
 		{
-			StringBuilder strSQL = new StringBuilder();
-			strSQL.Append(" SELECT RDU.* ");
-			strSQL.Append(" FROM REL_DENIED_PROFILE_USE_CASE RDU ");
-            strSQL.Append(string.Format(" WHERE  RDU.USE_CASE_ID=?  "));
-
 			// The use case id is bound to the single ? placeholder.
-			return DataObject.SelectInternalList<RelDeniedProfileUseCase>(null, strSQL.ToString(), lngUseCaseId);
+			return DataObject.SelectInternalList<RelDeniedProfileUseCase>(null, SqlSelectByUseCaseId + "?", lngUseCaseId);
 		}
 		//-------------------------------------------
 		/// <summary>
@@ -363,10 +397,8 @@
 					};
 
 
-			strSQL.Append(" SELECT UC.*,RAPUC.ID AS REL_DENIED_PROFILE_USE_CASE_ID ");
-			strSQL.Append(" FROM ");
-			// The ? here is the only placeholder and takes lngAccessProfileId.
-			strSQL.Append(" USE_CASE UC LEFT JOIN REL_DENIED_PROFILE_USE_CASE RAPUC ON (RAPUC.USE_CASE_ID = UC.ID AND RAPUC.ACCESS_PROFILE_ID= ? ) ");
+			// The ? in this text is the only placeholder and takes lngAccessProfileId.
+			strSQL.Append(SqlSelectByAccessProfile);
 			strSQL.Append(" WHERE ").Append(SQLFormat.SuperLike(strArrFields, strFind, SQLFormat.EnumSQLLogic.AND));
             // prefixWord narrows the list by the start of the description, as used for
             // alphabetical filtering.
